The three operations that change a stored contact request by its guid (full update, read flag, delete) each carry their own copy of the same lock, load, look up, save and report sequence. The guid match and the loading of the contact requests document are also spelled out again in other methods. A fix to any of these steps has to be repeated by hand, and a missed copy would make the operations disagree. Please have each of those steps stated once and shared. Nothing should change for callers: same signatures, same return values, including true for an unknown guid, and the same file format.

UpdateContactRequest, UpdateContactRead and DeleteContactRequest are the same method with a different middle. Each sets a flag to false, enters a try, takes FileLock, loads the document, finds the first contactrequest whose guid matches, does something to it if it is not null, saves, sets the flag to true and turns any exception into false. Only the "something" differs: a run of SetElementValue calls, one SetElementValue on read, or Remove.

The cost is in the rules those copies share. An unknown guid still saves and still returns true, and the first match in document order wins. Both rules have to agree across three bodies, yet the comments explaining them sit only in the full update and the delete. Someone changing the read flag code gets no hint that saving after a failed lookup is the existing behaviour and not an oversight.

LoadSingleContactRequest repeats the guid predicate a fourth time, and the load expression with its path appears there, in LoadAllContactRequests, in AddContactRequest and in each of the three writers. There is already a public method whose whole job is to return the freshly loaded document, GetContactRequestXmlDocument, so the load needs no new code, only callers.

I settle on a private method, EditContactRequest, that takes the guid and an Action<XElement>. It owns the lock, the load, the lookup, the null check, the save and the bool result. UpdateContactRead's existing body already is that sequence, so the shared method can take it over almost as it stands, with ApplyEdit in place of the single SetElementValue call. The three public methods then state only what they do to the record.

The other shape I consider is a helper that hands the action the whole XDocument, so that AddContactRequest could use it too. I decide against it. Adding has no guid and no record to find; it works on the contactrequests root. With a document-level helper, the three guid methods would each have to repeat the lookup and the null check inside their actions, and that is a good part of the duplication I want gone. AddContactRequest therefore keeps its own lock and try, and only takes its document from the shared loader.

A lighter option is to share just the lookup and the load and leave the try and lock blocks in place. That keeps the methods flat, but the unknown-guid rule and the exception-to-false rule would still live in three places, and those are the parts most likely to drift apart.

The lookup becomes FindContactRequest, which takes a document and a guid and returns an element or null. Keeping it apart from EditContactRequest matters because LoadSingleContactRequest needs the match without the lock, the save or the catch. That method must go on letting a load error reach its caller, so it simply passes the result of GetContactRequestXmlDocument to the lookup with no try around it.

Take a call to UpdateContactRead with a stored guid and "True". Today the method loads, finds the record, sets read to "True", saves and returns true. Afterwards it passes EditContactRequest an action that makes the same SetElementValue call on the same first match, the document is saved under the same lock, and the result is true again. The stored text is "True" in both cases, since nothing normalises the value.

Now take DeleteContactRequest with "no-such-guid". At present FirstOrDefault gives null, the Remove call is skipped, the document is saved unchanged and the method returns true. In the shared method the null check skips ApplyEdit, and the save and the assignment of true follow as before. One could argue that false would be more honest, but callers may rely on the current answer, so I keep it and move the comment about it next to the shared save.

The failure path deserves the same care. If UpdateContactRequest receives null for ContactMessage, SetElementValue removes the message element, Element("message") is then null, and setting the date attribute throws. Today that jumps past the save into the catch and gives false. With the action run inside EditContactRequest's try, the exception leaves the lambda before Save is reached and the shared catch returns false, so the file is not written in either version. The order of the field assignments has to stay as it is for this to hold, and it does.

A record without a guid attribute is the other odd case. The cast of a missing attribute to string yields null, so such a record matches only when the requested guid is null. That follows from the predicate, which moves into FindContactRequest unchanged, and the comment explaining it goes along, so it now covers the single-record read as well as the writers.

Locking does not change in extent. GetContactRequestXmlDocument takes no lock, and EditContactRequest and AddContactRequest call it from inside their lock blocks, so load and save remain one unit for each writer. Its summary says the document is loaded "without the lock", which would mislead once writers call it while holding FileLock. I reword it to say that it takes no lock itself and that writers call it with the lock already held.

As for compatibility, every public signature stays and both new methods are private. The tests I know of read guids from GetContactRequestXmlDocument, expect true from UpdateContactRead and DeleteContactRequest, and expect null from LoadSingleContactRequest after a delete; all of that still compiles and gets the same answers. Action<T> comes from System, which the file must already import for Exception and Guid, so no new using directive is needed.

Tests should pin the shared rules through the public methods, not through the helper. For all three guid methods, an unknown guid returns true and leaves every record in place. A null message passed to UpdateContactRequest returns false, and a fresh load still shows the old name, which proves that a half-applied edit never reaches the file. With two records sharing a guid, deleting removes only the first. A full update of an ordinary record should also be read back field by field, including the date attributes on message and response, since those assignments now run inside an action.

@@ -32,7 +32,7 @@
             string ContactString = "";
             try
             {
-                XDocument ContactXmlDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/contactrequests.xml"));
+                XDocument ContactXmlDoc = GetContactRequestXmlDocument();
                 // The query is lazy, so each Element(...).Value runs inside the foreach below; a
                 // contactrequest missing name or message throws there, after the earlier records
                 // were already appended.
@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Returns the whole document freshly loaded, without the lock; edits to it reach disk only
-        /// if the caller saves it.
+        /// Returns the whole document freshly loaded. It takes no lock itself, so writers call it
+        /// with FileLock already held; edits to it reach disk only if the caller saves it.
         /// </summary>
         public static XDocument GetContactRequestXmlDocument()
         {
@@ -80,7 +80,7 @@
             {
                 lock (FileLock)
                 {
-                    XDocument ContactXmlDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/contactrequests.xml"));
+                    XDocument ContactXmlDoc = GetContactRequestXmlDocument();
                     XElement ContactXElement = ContactXmlDoc.Element("contactrequests");
 
 
@@ -115,63 +115,53 @@
         /// </summary>
         public static bool UpdateContactRequest(string ContactGuid, string ContactName, string ContactEmail, string ContactPhone, string ContactReach, string ContactMessageDate, string ContactRead, string ContactMessage, string ContactResponseDate, string ContactResponse)
         {
-            bool ContactRequestUpdated = false;
+            return EditContactRequest(ContactGuid, ContactXmlElement =>
+            {
+                ContactXmlElement.SetElementValue("name", ContactName);
+                ContactXmlElement.SetElementValue("email", ContactEmail);
+                ContactXmlElement.SetElementValue("phone", ContactPhone);
+                ContactXmlElement.SetElementValue("reach", ContactReach);
+                // SetElementValue with a null value removes the element, so a null
+                // ContactMessage leaves Element("message") null below; the attribute call
+                // then throws and nothing is saved.
+                ContactXmlElement.SetElementValue("message", ContactMessage);
+                ContactXmlElement.SetElementValue("read", ContactRead);
+                ContactXmlElement.Element("message").SetAttributeValue("date", ContactMessageDate);
+                ContactXmlElement.SetElementValue("response", ContactResponse);
+                ContactXmlElement.Element("response").SetAttributeValue("date", ContactResponseDate);
+            });
+        }
+
+        /// <summary>
+        /// Changes only the read element, which SetElementValue adds at the end of the record if it
+        /// is absent.
+        /// </summary>
+        public static bool UpdateContactRead(string ContactGuid, string ContactRead)
+        {
+            return EditContactRequest(ContactGuid, ContactXmlElement => ContactXmlElement.SetElementValue("read", ContactRead));
+        }
+
+        /// <summary>
+        /// Runs ApplyEdit on the record whose guid matches, holding FileLock from load to save. An
+        /// exception thrown by ApplyEdit skips the save and, like any other, comes back as false.
+        /// </summary>
+        private static bool EditContactRequest(string ContactGuid, Action<XElement> ApplyEdit)
+        {
+            bool ContactUpdated = false;
             try
             {
                 lock (FileLock)
                 {
-                    XDocument ContactXmlDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/contactrequests.xml"));
-                    // The string cast yields null for a record without a guid attribute, so such
-                    // records match only a null ContactGuid; FirstOrDefault takes the first match
-                    // in document order.
-                    XElement ContactXmlElement = ContactXmlDoc.Descendants("contactrequest").Where(e => (string)e.Attribute("guid") == ContactGuid).FirstOrDefault();
+                    XDocument ContactXmlDoc = GetContactRequestXmlDocument();
+                    XElement ContactXmlElement = FindContactRequest(ContactXmlDoc, ContactGuid);
                     if (ContactXmlElement != null)
                     {
-                        ContactXmlElement.SetElementValue("name", ContactName);
-                        ContactXmlElement.SetElementValue("email", ContactEmail);
-                        ContactXmlElement.SetElementValue("phone", ContactPhone);
-                        ContactXmlElement.SetElementValue("reach", ContactReach);
-                        // SetElementValue with a null value removes the element, so a null
-                        // ContactMessage leaves Element("message") null below; the attribute call
-                        // then throws and nothing is saved.
-                        ContactXmlElement.SetElementValue("message", ContactMessage);
-                        ContactXmlElement.SetElementValue("read", ContactRead);
-                        ContactXmlElement.Element("message").SetAttributeValue("date", ContactMessageDate);
-                        ContactXmlElement.SetElementValue("response", ContactResponse);
-                        ContactXmlElement.Element("response").SetAttributeValue("date", ContactResponseDate);
+                        ApplyEdit(ContactXmlElement);
                     }
                     // Save runs even when no record matched, so an unknown guid still returns
                     // true.
                     ContactXmlDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/contactrequests.xml"));
                 }
-                ContactRequestUpdated = true;
-            }
-            catch (Exception)
-            {
-                ContactRequestUpdated = false;
-            }
-            return ContactRequestUpdated;
-        }
-
-        /// <summary>
-        /// Changes only the read element, which SetElementValue adds at the end of the record if it
-        /// is absent.
-        /// </summary>
-        public static bool UpdateContactRead(string ContactGuid, string ContactRead)
-        {
-            bool ContactUpdated = false;
-            try
-            {
-                lock (FileLock)
-                {
-                    XDocument ContactXmlDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/contactrequests.xml"));
-                    XElement ContactXmlElement = ContactXmlDoc.Descendants("contactrequest").Where(e => (string)e.Attribute("guid") == ContactGuid).FirstOrDefault();
-                    if (ContactXmlElement != null)
-                    {
-                        ContactXmlElement.SetElementValue("read", ContactRead);
-                    }
-                    ContactXmlDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/contactrequests.xml"));
-                }
                 ContactUpdated = true;
             }
             catch (Exception)
@@ -187,26 +177,7 @@
         /// </summary>
         public static bool DeleteContactRequest(string ContactGuid)
         {
-            bool ContactUpdated = false;
-            try
-            {
-                lock (FileLock)
-                {
-                    XDocument ContactXmlDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/contactrequests.xml"));
-                    XElement ContactXmlElement = ContactXmlDoc.Descendants("contactrequest").Where(e => (string)e.Attribute("guid") == ContactGuid).FirstOrDefault();
-                    if (ContactXmlElement != null)
-                    {
-                        ContactXmlElement.Remove();
-                    }
-                    ContactXmlDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/contactrequests.xml"));
-                }
-                ContactUpdated = true;
-            }
-            catch (Exception)
-            {
-                ContactUpdated = false;
-            }
-            return ContactUpdated;
+            return EditContactRequest(ContactGuid, ContactXmlElement => ContactXmlElement.Remove());
         }
 
         /// <summary>
@@ -215,8 +186,17 @@
         /// </summary>
         public static XElement LoadSingleContactRequest(string ContactGuid)
         {
-            return XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/contactrequests.xml"))
-                        .Descendants("contactrequest").Where(e => (string)e.Attribute("guid") == ContactGuid).FirstOrDefault();
+            return FindContactRequest(GetContactRequestXmlDocument(), ContactGuid);
+        }
+
+        /// <summary>
+        /// Returns the first contactrequest in document order whose guid matches, or null.
+        /// </summary>
+        private static XElement FindContactRequest(XDocument ContactXmlDoc, string ContactGuid)
+        {
+            // The string cast yields null for a record without a guid attribute, so such records
+            // match only a null ContactGuid.
+            return ContactXmlDoc.Descendants("contactrequest").Where(e => (string)e.Attribute("guid") == ContactGuid).FirstOrDefault();
         }
 
 
